When a species has a boss script with several mistakes in it, loading stops at the first one. The author fixes it, loads again and meets the next, once per mistake. Resolving a script should report everything wrong with it in one go: still a FormatException, one fault per line, in the order the faults are met today. A script with a single fault must give exactly the message it gives now, and a valid script must resolve as before. Identical lines should appear once, and a misplaced mark or reserve should not bring a misleading second complaint.

Resolve does two jobs in one pass. It checks the script against the attack roles and the boss block, and it builds the copy that carries the role indices. Every check ends in its own throw of a FormatException, so the first failed check ends the whole call and whatever is wrong further down stays unknown.

That is expensive for whoever writes the scripts. The rules are numerous and tied together: a charge needs a mark and a then, a room block needs a room script with fire, phases need a boss block. A new boss script can easily break three of them at once, and today that takes three loads to find out.

Take a species oak with the attack roles volley and charge. Its first move is a volley whose role is misspelt as voley, and its second is a charge with a valid mark but no then. The present lines throw "species oak: script move 'voley' names no attack role (volley, charge)" and stop. Only after that is mended does the next load say "species oak: script move 'charge': block charge needs a then".

With the new lines the same script gives both sentences in one exception, the voley line first and the charge line second, separated by a newline. The first line is exactly the text the present code throws. That holds in general, because I keep the checks in their present order and skip a check only when an earlier one has already reported something.

The shape I choose is to separate checking from building. CheckScript walks all the rules and puts each broken one into a list. Resolve throws if that list holds anything, and only afterwards builds the resolved moves. The alternative is to leave the building inside the loop and throw at the bottom, but then the array would be filled with indices of -1 for unknown roles while the checks go on. Nothing would escape, yet it is easier to trust a build step that only runs on a clean script.

I also consider throwing an AggregateException, or a new exception type with a list property. Either would change what a caller has to catch. Resolve throws FormatException today, so I keep that type and put the faults in its message. I join them with a plain "\n" rather than the platform's line ending, so that the text is the same on every machine.

Carrying on after a fault raises a question the present code never meets: some checks are only meaningful when an earlier one has passed. The mark is the clearest case. A volley that carries the mark prey is wrong because volley takes no mark. If the boss has no prey mark either, carrying on blindly would add "block volley needs boss mark 'prey'", which tells the author to add a mark to the boss when the real cure is to take it off the move.

So the boss is asked about a mark only when the block is root_lanes or charge. For that volley the result is the single line that mark goes with blocks root_lanes and charge, the same text as now. The reserve has the same trap, since its second message always speaks of block rot_seeds whatever the block is. I turn that check into the else branch of the pairing check, so a reserve on the wrong block gives one fault.

Inside the mark check there is a plain safety matter as well. Today the throw on a missing boss mark protects the read of its Count. Once that throw becomes a report, execution would run on into a null, so the count check has to become an else branch. A mark the boss lacks gives one fault, and a mark with too many targets gives the other, never both.

Other pairs I leave alone, because both sentences are true and useful. A move in phase 2 without a boss block is reported as past its last phase, and the script is also told that phases need a boss block; the second line actually names the cause. A then on the wrong block that also names an unknown role gives two lines too, and neither of them suggests a wrong cure.

Some messages can repeat word for word. The bloom_channel one names only the species and the block, so two such moves without a break_meter would print the same line twice, and so would two moves sharing a role and a mistake. Report therefore drops a line that is already in the list. A linear search is enough, as the list is short and only grows for a broken script. The texts carry no move position, and I do not add one, since single messages have to stay as they are.

A script with no moves, or more than MaxMoves, now goes through the remaining checks too. With no moves the loops simply do nothing, while the fire, phase_move and room rules still apply and are worth reporting. With too many moves each one is checked in turn, which costs no more than the script's own length.

For a valid script nothing changes in the result. RoleIndex, ThenIndex, PhaseMoveIndex and ChargeMove are computed by the same expressions, only after the checks. The code that runs boss fights reads PhaseMoveIndex, ChargeMove and the moves' RoleIndex, so those values matter more than anything else here. What still has to be checked is whether any caller of Resolve assumes a message of one line, for example when it adds a prefix; the text would still be right there, only less tidy.

A test should pin down the oak script with its two faults and compare the full message, order included. Next to it belong a script with one fault whose message equals today's text, the volley with a stray mark giving exactly one line, a charge naming a mark the boss lacks giving a FormatException and no null reference, and two bloom_channel moves without a meter giving one line. A clean script with a charge and a phase_move should finish the set, with its indices compared.

@@ -6,7 +6,8 @@
 
 // A boss's moves: a sequence of scripted moves, each naming an attack role and a
 // block, optionally timed, phased or tied to the boss's meter, arenas and marks.
-// Resolve checks the script against the attack roles and the boss block.
+// Resolve checks the script against the attack roles and the boss block, and reports
+// everything wrong with it at once.
 public sealed record BossScript(bool Rooted, BossScriptMove[] Moves)
 {
     public const string Volley = "volley";
@@ -86,39 +87,70 @@
     public string? Steering { get; init; }
 
     // The moves and the words a script may read, checked against the attack
-    // roles and the boss block.
+    // roles and the boss block. All faults are thrown together as one
+    // FormatException, a line for each, in the order the checks run.
     public BossScript Resolve(string id, IReadOnlyList<string> roles, BossBlocks? boss)
     {
-        if (Moves.Length == 0 || Moves.Length > MaxMoves)
-            throw new FormatException($"species {id}: script needs 1 to {MaxMoves} moves");
-        if (Fire is { } f && boss?.ArenaRole(f.Role) == null)
-            throw new FormatException($"species {id}: script fire names no boss arena role '{f.Role}'");
+        var faults = new List<string>();
+        CheckScript(id, roles, boss, faults);
+        if (faults.Count > 0) throw new FormatException(string.Join("\n", faults));
+        // The script is sound from here on, so every role it names has an index.
         var resolved = new BossScriptMove[Moves.Length];
         for (var i = 0; i < Moves.Length; i++)
         {
             var m = Moves[i];
+            resolved[i] = m with
+            {
+                RoleIndex = RoleOf(roles, m.Role),
+                ThenIndex = m.Then == null ? -1 : RoleOf(roles, m.Then),
+            };
+        }
+        // This returns a new script and leaves this one unresolved. PhaseMoveIndex is an attack
+        // role index, while ChargeMove is a move index.
+        return this with
+        {
+            Moves = resolved,
+            PhaseMoveIndex = PhaseMove == null ? -1 : RoleOf(roles, PhaseMove),
+            ChargeMove = BlockMove(Charge),
+        };
+    }
+
+    // Adds a fault once: two moves with the same role and the same mistake, or two
+    // moves of one block, can give the same text.
+    static void Report(List<string> faults, string fault)
+    {
+        if (!faults.Contains(fault)) faults.Add(fault);
+    }
+
+    // Runs every check on the script and reports each one that fails. A check that
+    // makes sense only after another has passed is skipped when that one fails.
+    void CheckScript(string id, IReadOnlyList<string> roles, BossBlocks? boss, List<string> faults)
+    {
+        if (Moves.Length == 0 || Moves.Length > MaxMoves)
+            Report(faults, $"species {id}: script needs 1 to {MaxMoves} moves");
+        if (Fire is { } f && boss?.ArenaRole(f.Role) == null)
+            Report(faults, $"species {id}: script fire names no boss arena role '{f.Role}'");
+        foreach (var m in Moves)
+        {
             var at = $"species {id}: script move '{m.Role}'";
             // Without a boss block every move must stay in phase 1 or below.
             var phases = boss?.LastPhase ?? 1;
-            var ri = RoleOf(roles, m.Role);
-            if (ri < 0) throw new FormatException(at + " names no attack role (" + string.Join(", ", roles) + ")");
-            if (m.Phase > phases) throw new FormatException($"{at} phase {m.Phase} is past its last phase");
+            if (RoleOf(roles, m.Role) < 0)
+                Report(faults, at + " names no attack role (" + string.Join(", ", roles) + ")");
+            if (m.Phase > phases)
+                Report(faults, $"{at} phase {m.Phase} is past its last phase");
             if (m.Block == BloomChannel && boss?.Meter == null)
-                throw new FormatException($"species {id}: script block {BloomChannel} needs a boss break_meter");
+                Report(faults, $"species {id}: script block {BloomChannel} needs a boss break_meter");
             var open = m.ArenaRole;
             if (open != null && boss?.ArenaRole(open) == null)
-                throw new FormatException(at + " names no boss arena role '" + open + "'");
+                Report(faults, at + " names no boss arena role '" + open + "'");
             if (m.MeterOpen && boss?.Meter == null)
-                throw new FormatException(at + " needs a boss break_meter for meter_broken");
+                Report(faults, at + " needs a boss break_meter for meter_broken");
             if (m.UntilPhase > phases)
-                throw new FormatException($"{at} until_phase {m.UntilPhase} is past its last phase");
-            ResolveBlockMove(id, m, boss);
-            var ti = m.Then == null ? -1 : RoleOf(roles, m.Then);
-            if (m.Then != null && ti < 0)
-                throw new FormatException(at + " then '" + m.Then + "' names no attack role");
-            // The resolved copy only adds indices, so the counts below can still read the
-            // unresolved Moves.
-            resolved[i] = m with { RoleIndex = ri, ThenIndex = ti };
+                Report(faults, $"{at} until_phase {m.UntilPhase} is past its last phase");
+            CheckBlockMove(id, m, boss, faults);
+            if (m.Then != null && RoleOf(roles, m.Then) < 0)
+                Report(faults, at + " then '" + m.Then + "' names no attack role");
         }
         var timed = 0;
         var skips = 0;
@@ -130,29 +162,20 @@
             if (m.Block == Charge) charges++;
         }
         if (timed > Clocks)
-            throw new FormatException($"species {id}: script has {timed} timed moves, at most {Clocks}");
+            Report(faults, $"species {id}: script has {timed} timed moves, at most {Clocks}");
         if (boss == null && UsesPhases)
-            throw new FormatException($"species {id}: script phases and first_after_ticks need a boss block");
+            Report(faults, $"species {id}: script phases and first_after_ticks need a boss block");
         // Only one turn counter exists, so a second skipping move has nothing to count on.
         if (skips > 1)
-            throw new FormatException($"species {id}: at most one script move skips (one turn counter)");
-        var phaseMove = PhaseMove == null ? -1 : RoleOf(roles, PhaseMove);
-        if (PhaseMove != null && phaseMove < 0)
-            throw new FormatException($"species {id}: script phase_move '{PhaseMove}' names no attack role");
+            Report(faults, $"species {id}: at most one script move skips (one turn counter)");
+        if (PhaseMove != null && RoleOf(roles, PhaseMove) < 0)
+            Report(faults, $"species {id}: script phase_move '{PhaseMove}' names no attack role");
         if (PhaseMove != null && (boss?.Phases.Length ?? 0) == 0)
-            throw new FormatException($"species {id}: script phase_move needs boss phases");
+            Report(faults, $"species {id}: script phase_move needs boss phases");
         if (Room && (!Rooted || boss == null))
-            throw new FormatException($"species {id}: a room script is rooted and needs a boss block");
+            Report(faults, $"species {id}: a room script is rooted and needs a boss block");
         if (charges > 1)
-            throw new FormatException($"species {id}: at most one script move charges (one run)");
-        // This returns a new script and leaves this one unresolved. PhaseMoveIndex is an attack
-        // role index, while ChargeMove is a move index.
-        return this with
-        {
-            Moves = resolved,
-            PhaseMoveIndex = phaseMove,
-            ChargeMove = BlockMove(Charge),
-        };
+            Report(faults, $"species {id}: at most one script move charges (one run)");
     }
 
     static int RoleOf(IReadOnlyList<string> roles, string role)
@@ -164,37 +187,41 @@
 
     // A block's own checks: room blocks need a room script with fire, and blocks
     // that read the boss's meter, reserve, mark or enrage need the boss to have them.
-    void ResolveBlockMove(string id, BossScriptMove m, BossBlocks? boss)
+    void CheckBlockMove(string id, BossScriptMove m, BossBlocks? boss, List<string> faults)
     {
         var at = $"species {id}: script move '{m.Role}'";
         if (Array.IndexOf(RoomBlocks, m.Block) >= 0 && (!Room || Fire == null))
-            throw new FormatException(at + ": block " + m.Block + " needs a room script with fire");
+            Report(faults, at + ": block " + m.Block + " needs a room script with fire");
         if (m.Block == Heartrot && boss?.Meter == null)
-            throw new FormatException(at + ": block heartrot needs a boss break_meter");
+            Report(faults, at + ": block heartrot needs a boss break_meter");
         // Block rot_seeds and Reserve come together or not at all.
         if ((m.Block == RotSeeds) != (m.Reserve != null))
-            throw new FormatException(at + ": reserve goes with block rot_seeds, and it needs one");
-        // This rejects both a missing boss and a reserve the boss does not have.
-        if (m.Reserve is { } res && boss?.Reserve(res) is not >= 0)
-            throw new FormatException($"{at}: block {RotSeeds} needs boss reserve '{res}'");
+            Report(faults, at + ": reserve goes with block rot_seeds, and it needs one");
+        // This rejects both a missing boss and a reserve the boss does not have. A reserve on
+        // another block is already reported, and the boss need not have it.
+        else if (m.Reserve is { } res && boss?.Reserve(res) is not >= 0)
+            Report(faults, $"{at}: block {RotSeeds} needs boss reserve '{res}'");
         // A mark is required for root_lanes and charge, and forbidden for every other block.
-        if ((m.Block == RootLanes || m.Block == Charge) != (m.Mark != null))
-            throw new FormatException($"{at}: mark goes with blocks {RootLanes} and {Charge}, and they need one");
+        var takesMark = m.Block == RootLanes || m.Block == Charge;
+        if (takesMark != (m.Mark != null))
+            Report(faults, $"{at}: mark goes with blocks {RootLanes} and {Charge}, and they need one");
         if (m.Block == Charge && m.Then == null)
-            throw new FormatException(at + ": block charge needs a then");
+            Report(faults, at + ": block charge needs a then");
         // Only charge and volley may chain to another role, and a charge always must.
         if (m.Then != null && m.Block is not (Charge or Volley))
-            throw new FormatException($"{at}: then goes with blocks {Charge} and {Volley}");
-        if (m.Mark is { } mk)
+            Report(faults, $"{at}: then goes with blocks {Charge} and {Volley}");
+        // A mark on a block that takes none is already reported, and the boss need not have it.
+        if (takesMark && m.Mark is { } mk)
         {
             var bm = boss?.Mark(mk);
-            if (bm == null) throw new FormatException($"{at}: block {m.Block} needs boss mark '{mk}'");
             // a charge marks one target, a lanes block at most two
             var max = m.Block == Charge ? 1 : 2;
-            if (bm.Count > max)
-                throw new FormatException($"{at}: boss mark '{mk}' marks at most {max} for block {m.Block}");
+            if (bm == null)
+                Report(faults, $"{at}: block {m.Block} needs boss mark '{mk}'");
+            else if (bm.Count > max)
+                Report(faults, $"{at}: boss mark '{mk}' marks at most {max} for block {m.Block}");
         }
         if (m.Enraged && boss?.Enrage == null)
-            throw new FormatException(at + ": enraged needs a boss enrage");
+            Report(faults, at + ": enraged needs a boss enrage");
     }
 }
